The window tests cover each path once: connect, disconnect, wrong password, reset while connected. They never check what happens next. Nothing shows that the program can connect again after a disconnect, or after a rejected password. Nothing covers a reset that the user declines at either prompt, a reset from a stopped state, or whether a reset also forgets a remembered username and its tick in a fresh window. These second steps are where state left over from the first step would break things, so they need cases of their own.

The tests drive the real form through the `Window` wrapper and watch the engine from outside, with `pgrep` and `ip link`. Each case walks one path to its end and then lets `Dispose` tear the window down. `Connect()` brings the window to `Strings.StConnected`. `DisconnectStopsTheEngine` clicks the same button again and waits for `Strings.StStopped`. `WrongPasswordSaysSo` stops at `Strings.StFailed`. `ResetRemovesTheFolderAndTheAdapter` answers Yes to both reset prompts.

What none of them does is go on from those end states. A form like this keeps state across attempts: the running engine, the adapter, the status label, the button caption, the fields. If disconnecting leaves a flag set, or a failed sign-in leaves the engine half-started, the first attempt passes every current test and the second fails. That second attempt is what a user does right after a typo in the password, so it is worth pinning down.

I start with the repetition. Several new cases need to disconnect and wait for `StStopped`, so I pull those two lines out of `DisconnectStopsTheEngine` into a `Disconnect()` helper beside `Connect()`. The existing test then calls the helper and keeps its assertions on the button text, the empty `info` field and `EngineEnds()`. Nothing it checks is loosened.

Likewise, the path of the program folder under LocalApplicationData is built inline in the reset test. The new reset cases need the same path, so it moves into a static `Folder()` helper. The reset test asserts `Directory.Exists(Folder())` is false, exactly as before.

The first new case connects, disconnects, waits for the engine to end, then signs in again with "student1" and "Sesame-2026". It expects `StConnected` a second time, an address starting with `Strings.IpPrefix + "10.89.7."`, the Disconnect caption, and a running engine. It then disconnects once more and checks the engine ends.

I sign in again rather than just clicking connect. I would rather not assume the password field survives a disconnect; clearing it might well be deliberate. Typing both fields keeps the test about reconnecting and not about what the form remembers.

The second new case is the retry after a wrong password. Today, "not-the-password" gives the `TitleWrongCredentials` dialog, then `StFailed`, then an engine that ends. The new case carries on from there: it signs in with "Sesame-2026" and expects `StConnected`, the address prefix and a running engine.

That proves the failed attempt leaves nothing behind that blocks the next one. Examples would be a stale engine process still holding the config, or a form stuck in a busy state. I do not add a disconnect at the end. `ConnectShowsTheAddressAndClosingAsksFirst` already leaves teardown of a live connection to the window's disposal.

Reset has two prompts, and only the double-Yes path is tested. `DeclinedResetKeepsTheConnection` connects, clicks reset, and answers No to `Strings.ResetWhileActive`. It then expects the status to stay `StConnected`, the button to stay Disconnect, the username to stay "student1" and the engine to keep running.

It then clicks reset again, answers Yes to the first prompt and No to `Strings.ConfirmReset`. It expects the same: still connected, engine running, and `ip link show ZENNODEX-VPN` returning 0 because the adapter is still there. Under the present tests, a form that began tearing down after the first Yes would pass unnoticed. With this case it fails at the status check.

The other reset gap is a reset when nothing is connected. `Answer` returns the text of the dialog it answers, so the order of prompts can be pinned exactly. `ResetWhileStoppedAsksOnlyOnce` connects and disconnects first; that way the program folder has been used, which `ResetRemovesTheFolderAndTheAdapter` already implies, since it expects that folder to vanish. It asserts the folder exists, clicks reset, and expects the first prompt's text to equal `Strings.ConfirmReset`, not `ResetWhileActive`. Then it expects `StResetDone`, no folder, the Connect caption, and no engine.

If the form asked the "while active" question even when stopped, the first `Answer` would return `ResetWhileActive`, and `Assert.Equal` would report the mismatch with both texts. That is the behaviour I want visible.

Answering only one prompt carries a risk. If the form did ask twice, the test would end with a dialog still open. `Dispose` then has to deal with it, and `Window` probably handles leftover dialogs already, because `EmptyFieldsStartNothing` and others leave the window in varied states. The failing `Assert.Equal` comes first in any case, so the reason is clear.

The last case joins reset and the remembered username. `RememberedUsernameIsFilledInNextTime` shows that "staff1" with the tick set comes back in a new `Window`. Reset is meant to wipe the program's traces and already clears the username field in the open window. A user who resets on a shared lab machine would expect the next start to show neither the name nor the tick.

So the new case types "staff1", ticks remember, resets from idle, and answers the single `ConfirmReset` prompt. It expects `StResetDone` and an empty username, then disposes the window. A fresh window must show an empty username and an unticked box.

The settings probably live in or beside the folder reset removes. Even so, closing the window could write them back: the last check fails if the tick survives the reset and is saved at close. It is at the end deliberately, so that case is caught. I put this test after the remember test, since it builds on that one's behaviour.

Together these add five facts and two helpers. Every existing assertion stays as written, except the two places that now call the helpers with the same meaning.

@@ -28,6 +28,17 @@
             StandIn.Server(true);
             SignIn("student1", "Sesame-2026");
             _w.WaitFor("status", Strings.StConnected);
+        }
+
+        private void Disconnect()
+        {
+            _w.Click("connect");
+            _w.WaitFor("status", Strings.StStopped);
+        }
+
+        private static string Folder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), EngineHost.FolderName);
         }
 
         [Fact]
@@ -73,10 +84,24 @@
         public void DisconnectStopsTheEngine()
         {
             Connect();
-            _w.Click("connect");
-            _w.WaitFor("status", Strings.StStopped);
+            Disconnect();
             Assert.Equal(Strings.ButtonConnect, _w.Text("connect"));
             Assert.Equal("", _w.Text("info"));
+            Assert.True(EngineEnds());
+        }
+
+        [Fact]
+        public void ConnectAgainAfterDisconnect()
+        {
+            Connect();
+            Disconnect();
+            Assert.True(EngineEnds());
+            SignIn("student1", "Sesame-2026");
+            _w.WaitFor("status", Strings.StConnected);
+            Assert.StartsWith(Strings.IpPrefix + "10.89.7.", _w.Text("info"));
+            Assert.Equal(Strings.ButtonDisconnect, _w.Text("connect"));
+            Assert.True(EngineRuns());
+            Disconnect();
             Assert.True(EngineEnds());
         }
 
@@ -88,6 +113,20 @@
             Assert.Equal(Strings.ErrWrongCredentials, _w.Answer(Strings.TitleWrongCredentials, DialogResult.OK));
             _w.WaitFor("status", Strings.StFailed);
             Assert.True(EngineEnds());
+        }
+
+        [Fact]
+        public void RightPasswordAfterAWrongOneConnects()
+        {
+            StandIn.Server(true);
+            SignIn("student1", "not-the-password");
+            _w.Answer(Strings.TitleWrongCredentials, DialogResult.OK);
+            _w.WaitFor("status", Strings.StFailed);
+            Assert.True(EngineEnds());
+            SignIn("student1", "Sesame-2026");
+            _w.WaitFor("status", Strings.StConnected);
+            Assert.StartsWith(Strings.IpPrefix + "10.89.7.", _w.Text("info"));
+            Assert.True(EngineRuns());
         }
 
         [Fact]
@@ -125,9 +164,42 @@
             Assert.Equal(Strings.ConfirmReset, _w.Answer(Strings.ResetTitle, DialogResult.Yes));
             _w.WaitFor("status", Strings.StResetDone);
             Assert.True(EngineEnds());
-            Assert.False(Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), EngineHost.FolderName)));
+            Assert.False(Directory.Exists(Folder()));
             Assert.NotEqual(0, StandIn.Run("ip", "link show ZENNODEX-VPN"));
             Assert.Equal("", _w.Text("username"));
+        }
+
+        [Fact]
+        public void ResetWhileStoppedAsksOnlyOnce()
+        {
+            Connect();
+            Disconnect();
+            Assert.True(Directory.Exists(Folder()));
+            _w.Click("reset");
+            Assert.Equal(Strings.ConfirmReset, _w.Answer(Strings.ResetTitle, DialogResult.Yes));
+            _w.WaitFor("status", Strings.StResetDone);
+            Assert.False(Directory.Exists(Folder()));
+            Assert.Equal(Strings.ButtonConnect, _w.Text("connect"));
+            Assert.True(EngineEnds());
+        }
+
+        [Fact]
+        public void DeclinedResetKeepsTheConnection()
+        {
+            Connect();
+            _w.Click("reset");
+            Assert.Equal(Strings.ResetWhileActive, _w.Answer(Strings.ResetTitle, DialogResult.No));
+            Assert.Equal(Strings.StConnected, _w.Text("status"));
+            Assert.Equal(Strings.ButtonDisconnect, _w.Text("connect"));
+            Assert.Equal("student1", _w.Text("username"));
+            Assert.True(EngineRuns());
+
+            _w.Click("reset");
+            Assert.Equal(Strings.ResetWhileActive, _w.Answer(Strings.ResetTitle, DialogResult.Yes));
+            Assert.Equal(Strings.ConfirmReset, _w.Answer(Strings.ResetTitle, DialogResult.No));
+            Assert.Equal(Strings.StConnected, _w.Text("status"));
+            Assert.True(EngineRuns());
+            Assert.Equal(0, StandIn.Run("ip", "link show ZENNODEX-VPN"));
         }
 
         [Fact]
@@ -189,5 +261,22 @@
                 Assert.False(Window.Do(() => last.Get<CheckBox>("remember").Checked));
             }
         }
+
+        [Fact]
+        public void ResetForgetsTheRememberedUsername()
+        {
+            _w.Type("username", "staff1");
+            Window.Do(() => _w.Get<CheckBox>("remember").Checked = true);
+            _w.Click("reset");
+            Assert.Equal(Strings.ConfirmReset, _w.Answer(Strings.ResetTitle, DialogResult.Yes));
+            _w.WaitFor("status", Strings.StResetDone);
+            Assert.Equal("", _w.Text("username"));
+            _w.Dispose();
+            using (Window next = new Window())
+            {
+                Assert.Equal("", next.Text("username"));
+                Assert.False(Window.Do(() => next.Get<CheckBox>("remember").Checked));
+            }
+        }
     }
 }
